For device types 6 and 14, when the device is not managed independently, command row 4 shows a fixed localized text instead of the stored setting. The row can still become editable like any other, so the user is offered a choice that is replaced by the fixed text on the next contact selection. In that situation the row should refuse edits and look visibly inactive. Once the device is managed independently, or another device type is selected, it should go back to normal. Displayed values, stored settings and all other rows must stay as they are.

For device types 6 and 14 the handler treats row 4 specially. While bManageDeviceIndependentlyInPhonesForm is false, the row gets a fixed localized string and the stored field 4 is left alone. That string says nothing about the user's own choice for this status; it only states that the value is not decided in this grid.

Editability ignores that. In the incoming-call branch, the value in field 0 alone decides whether rows 1 to 9 become editable or locked, and row 4 is in that range. The other statuses probably follow the same pattern, since the handler is built as one branch per contact row. So row 4 can show a text that does not belong to the user and still accept a new choice. The next time a contact row is selected the fixed string goes back in and the choice vanishes from view, which makes the grid look as if it forgets input.

Two examples make it concrete. With device type 6, the flag false and field 0 holding the string that enables editing, row 4 today shows the fixed text with ReadOnly false, in the normal text colour. Afterwards it shows the same text with ReadOnly true, drawn in SystemColors.GrayText. With device type 14, the flag true and the same field 0, row 4 shows stored field 4 with ReadOnly false today, and it keeps exactly that, because the new condition is false.

I put the rule in one spot, after the per-status branches and before the visible rows are counted. The alternative is to set the lock next to each assignment of the fixed string, but each branch goes on to set the read-only flags from field 0 and would undo it. Changing the flag lists in every branch would repeat one condition many times. A single step that runs last wins over whatever the branch decided, and it leaves the counting and the height alone because it never touches visibility.

The step only ever adds a lock. When the condition does not hold I leave ReadOnly untouched, so a row that field 0 has locked stays locked. The colour does need both directions: the same cell object serves every device and status, so a grey left over from a type 6 device would otherwise follow the user to the next one. Assigning Color.Empty removes the cell's own colour and lets the inherited one apply, which is safer than hard-coding a normal colour. It would also drop a colour that other code had put on this particular cell; I consider that unlikely, but it is worth a quick search.

I considered emptying the combo list or reducing it to the fixed text instead of locking. That seems riskier to me, because a combo cell raises a data error when its value is not among its items, and other code may still write a stored value into the row. I also leave out an explanatory tooltip, since it would need a new localized text. The grey only affects the unselected look; a selected cell still uses its selection colour, and the lock works either way.

Two things remain to be checked. Code that reacts when the user changes row 0 probably unlocks the rows directly, and in that case row 4 could be editable again until the next contact selection, though it would still be grey. Likewise, switching the independent-management flag shows up here only once the handler runs again. Neither is worse than today. MainConfigureForm creates this class with its parameterless constructor and keeps it in skypeApp; nothing about that changes.

A test should pin the combinations: types 6 and 14 with the flag false give a read-only, grey row 4 even when field 0 enables editing; with the flag true, field 0 alone decides; and going from a type 6 device to a type 4 device clears the grey. It should also confirm that stored field 4 is unchanged after the locked case. The new colour types need the System.Drawing import, and the comments that list the handler's steps and results have to mention the extra one.

@@ -5,10 +5,12 @@
  * offer, and which stored values are shown or replaced. Values move from the settings table,
  * indexed by selectedIndex and then by field 0–9, into column 1 of the command rows with the same
  * numbers. The steps run in a fixed order: combo items first, then values and read-only flags,
- * then the grid height.
+ * then the extra lock and grey text for a row 4 that is not managed independently, then the grid
+ * height.
  */
 using System;
 using System.Collections.Generic;
+using System.Drawing;
 using System.Linq;
 using System.Security;
 
@@ -22,7 +24,7 @@
         /// Handles a cell selection in contactGridView. The work is shared with mainConfigureForm,
         /// the selectedIndex field and the per-status settings tables. It returns nothing: its only
         /// results are the changed tooltip texts, cell values, visibility and ReadOnly flags, the
-        /// grid height, and a few entries in the settings tables.
+        /// text colour of row 4, the grid height, and a few entries in the settings tables.
         /// </summary>
         private void OnStatusCellSelected(object sender, DataGridViewCellEventArgs e)
         {
@@ -186,7 +188,9 @@
                     // For device types 6 and 14, row 4 depends on the
                     // bManageDeviceIndependentlyInPhonesForm flag. When the flag is false, row 4
                     // shows a fixed localized string and the stored field 4 is not touched. When
-                    // it is true, or for any other device type, row 4 shows field 4.
+                    // it is true, or for any other device type, row 4 shows field 4. The fixed
+                    // string is not a choice the user can make here, so row 4 is locked and greyed
+                    // after the branches whenever that string is shown.
                     if (b == 6 || b == 14)
                     {
                         if (!this.mainConfigureForm.bManageDeviceIndependentlyInPhonesForm)
@@ -209,7 +213,8 @@
                     this.commandGridView.Rows[7].Visible = false;
                     // The value stored in field 0 controls editing. If it equals one particular
                     // localized string, rows 1 to 9 become editable; any other value locks them.
-                    // Both paths list the same set of rows.
+                    // Both paths list the same set of rows. An editable row 4 can still be locked
+                    // again after the branches.
                     if (this.incomingCallSettings[this.selectedIndex][0].Equals(Localization.GetLocalizedString(a.eg.뼯())))
                     {
                         // Editable case for contact row 0. Row 8 is included here, unlike in the
@@ -625,6 +630,25 @@
                         this.commandGridView.Rows[9].Cells[1].ReadOnly = true;
                     }
                 }
+                // Device types 6 and 14 show a fixed localized string in row 4 while
+                // bManageDeviceIndependentlyInPhonesForm is false. An edit made there would be
+                // replaced by that string on the next selection, so the cell is locked whatever
+                // field 0 says. This must come after the branches, because they set the ReadOnly
+                // flags from field 0 alone.
+                bool row4Fixed = (b == 6 || b == 14) && !this.mainConfigureForm.bManageDeviceIndependentlyInPhonesForm;
+                DataGridViewCell row4Cell = this.commandGridView.Rows[4].Cells[1];
+                if (row4Fixed)
+                {
+                    row4Cell.ReadOnly = true;
+                    row4Cell.Style.ForeColor = SystemColors.GrayText;
+                }
+                else
+                {
+                    // The ReadOnly flag chosen by the branch stands. Only the grey text from an
+                    // earlier selection is removed, so the inherited colour applies again.
+                    row4Cell.Style.ForeColor = Color.Empty;
+                }
+
                 // Counts the visible rows among rows 0–9 after every visibility change above. This
                 // must come last, because the height is derived from the final count.
                 int num3 = 0;
